The pool code in BattlePlayerLoader is harder to follow than its job warrants. Storing, taking out and peeking at pooled players each repeat the same check-then-fetch on the per-spawn dictionary, the branches nest several levels deep, and request and pool entries are filled field by field although their classes can be constructed with those values. Tidy this so that the rule for finding a spawn's players is stated once and each method reads straight through. Behaviour must not change: same players, same order, same null results, same public members for existing callers.

The pool is a dictionary from a SpawnInfoId to a list of CreatePlayerInfo entries, and three private methods work on it: _AddPool appends, _EraseAtPool takes the oldest, and _GetPool looks for a player still in the DISABLE state. All three begin by asking ContainsKey and then indexing with the same key. The question is always the same one, which list belongs to this spawn, yet it is spelled out three times with slightly different shapes around it.

That repetition drives most of the awkwardness. In _AddPool the two branches each declare their own myPlayers and each make the same myPlayers.Add call, so a reader has to compare them to see that only the creation of the list differs. In _EraseAtPool and _GetPool the whole body sits inside the ContainsKey branch, with a player variable that starts as null and is returned from two places. The early exit says return player, which really means return null.

I want one private lookup, _FindPool, that returns the list for a spawn, or null when the dictionary has no such key. TryGetValue is the natural fit, because it leaves the out variable at null on a miss and answers in one hash lookup what now takes two on a hit. The speed is incidental; the gain is that the meaning of "nothing pooled for this spawn" lives in one place.

I considered having the lookup create a missing list, which would shorten _AddPool further. That would be wrong for the two readers: asking for a player on an unknown spawn would leave an empty list behind, and the dictionary would gain keys from mere queries. _EraseAtPool deliberately removes a key once its list is empty, so creation belongs in _AddPool alone, where an entry is certain to follow.

With that in place, _AddPool fetches the list, creates and registers one if the result is null, and appends once at the end. The entry itself can come from the CreatePlayerInfo constructor that takes the player, the immediate-spawn flag and the callback, instead of an empty object and three assignments. The argument order matters here: the flag comes before the callback, while the present assignments set onCreated first. The types differ, so a swap would not compile.

Take a spawn S with an empty dictionary, and load player A and then player B for it. Today the first call goes through the ContainsKey miss and stores a list holding A, and the second goes through the else branch and appends B. Under the new lines the first lookup gives null, a list is registered and A goes in; the second lookup gives that same list and B goes in. Both end with S mapped to A, B.

Taking them out again shows the other half. Today _EraseAtPool for S returns A and leaves B, then returns B and removes the key, and a third call misses ContainsKey and returns null. With the guard moved to the top, the first two calls still read index 0, call RemoveAt(0) and drop the key when the count reaches zero, and the third gets null from the lookup and leaves at once. The comment describing first in, first out stays true word for word.

I keep the count check in _EraseAtPool even though a list is removed when it empties. It protects the read of index 0, and dropping it would turn a simplification into a bet on an invariant. In _GetPool the same check is redundant for a different reason: a loop over an empty list does nothing and falls through to the final return of null. So only the null test has to remain there.

_GetPool also nests a state check inside a null check inside a loop, then assigns and breaks. Reading the entry's player into a local and returning it as soon as both conditions hold says the same thing flatly. The null test must stay first in the combined condition, because state is read through the player. For a list holding a null player, one whose state is not DISABLE and one whose state is DISABLE, both forms skip the first two and return the third, without removing anything.

GetImmediatlyPlayer has the same kind of nesting, plus a createdInfo variable declared outside the loops only to be reassigned inside them. Joining the two conditions and declaring the variable where it is used is enough. I leave the explicit enumerator alone rather than turning it into a foreach. It works, and older Unity compilers probably allocate for foreach over some collections, which may be why it is written that way. If S holds a flagged A and an unflagged B, the result is a list with just A before and after.

AddLoadTablePlayer wraps everything in the Minion test and then fills a request one field at a time. Inverting the test into an early return and building the request with the BattlePlayerLoaderInfo constructor leaves two statements that matter: the table lookup and the queueing. For a Minion spawn with spawn_id 7, the flag true and some callback, both versions look up row 7 as a uint and queue a request with those same values. For any other spawn type neither does a lookup nor queues anything.

One detail there deserves care. The present code never sets unitIdInfo, so it stays null, and the constructor's unit id argument is optional and defaults to null, so leaving it out gives the same request. The constructor without arguments has to remain, because PlayerWaveManager creates an empty BattlePlayerLoaderInfo and assigns its fields itself. I therefore touch neither of the two small data classes, and the controllers that pass five arguments to the BattlePlayerLoaderInfo constructor are unaffected.

As for failure behaviour, TryGetValue rejects a null key with the same ArgumentNullException that ContainsKey raises, so a bad key does not start slipping through. Equality between spawn keys is still decided by SpawnInfoId through the dictionary, in the same way for every method. I avoid inline out declarations and other newer syntax, since the project probably targets an older C# level; a plainly declared local works everywhere.

A test would pin the observable contract rather than the helper. Two players loaded for one spawn come out in load order, and a third request gives null. Loading for that spawn again after it has been emptied works, which proves the key removal and the list creation still cooperate. Asking for an unknown spawn gives null and does not disturb later loads. GetImmediatlyPlayer returns only flagged players and returns them again on a second call, and a table request for a non-Minion spawn leaves LoadPlayer with nothing to build.

@@ -78,16 +78,13 @@
     {
         // Only minion spawns are built from the table, looking up the player row by spawn_id as
         // uint; any other spawn type is ignored and no request is queued.
-        if (spawnId.spawn_type == SpawnTypeEnum.Minion)
-        {
-            BattlePlayerLoaderInfo data = new BattlePlayerLoaderInfo();
-            data.spawnInfo = spawnId;
-            cPlayerInfo playerInfo = Singleton<CSVManager>.Instance.playerTable.TocPlayerInfo((uint)spawnId.spawn_id);
-            data.playerInfo = playerInfo;
-            data.spawnImmeatly = spawnImmeatly;
-            data.onCreated = onCreated;
-            AddLoadPlayer(data);
-        }
+        if (spawnId.spawn_type != SpawnTypeEnum.Minion)
+        {
+            return;
+        }
+
+        cPlayerInfo playerInfo = Singleton<CSVManager>.Instance.playerTable.TocPlayerInfo((uint)spawnId.spawn_id);
+        AddLoadPlayer(new BattlePlayerLoaderInfo(spawnId, playerInfo, spawnImmeatly, onCreated));
     }
 
     public void AddLoadPlayer(BattlePlayerLoaderInfo spawnId)
@@ -165,20 +162,17 @@
         List<Player> immediatlyLoadPlayer = new List<Player>();
 
         var it = _createdPlayer.GetEnumerator();
-        CreatePlayerInfo createdInfo = null;
         while (it.MoveNext())
         {
             // Every pooled entry flagged for immediate spawn is collected across all keys; entries
             // stay in the pool, so later calls return them again until GetPlayer removes them.
-            for (int i = 0; i < it.Current.Value.Count; ++i)
+            List<CreatePlayerInfo> players = it.Current.Value;
+            for (int i = 0; i < players.Count; ++i)
             {
-                createdInfo = it.Current.Value[i];
-                if (createdInfo != null)
+                CreatePlayerInfo createdInfo = players[i];
+                if (createdInfo != null && createdInfo.spawnImmeatly)
                 {
-                    if (createdInfo.spawnImmeatly)
-                    {
-                        immediatlyLoadPlayer.Add(createdInfo.myPlayer);
-                    }
+                    immediatlyLoadPlayer.Add(createdInfo.myPlayer);
                 }
             }
         }
@@ -197,86 +191,79 @@
         return _EraseAtPool(spawnID);
     }
 
+    /// <summary>
+    /// Returns the entries pooled for a spawn in load order, or null when nothing is recorded for
+    /// it. The pool itself is not changed.
+    /// </summary>
+    List<CreatePlayerInfo> _FindPool(SpawnInfoId id)
+    {
+        List<CreatePlayerInfo> players = null;
+        _createdPlayer.TryGetValue(id, out players);
+        return players;
+    }
+
     void _AddPool(BattlePlayerLoaderInfo loadInfo, Player player)
     {
         if (loadInfo == null)
         {
             return;
         }
-
-        CreatePlayerInfo createPlayerInfo = new CreatePlayerInfo();
-        createPlayerInfo.myPlayer = player;
-        createPlayerInfo.onCreated = loadInfo.onCreated;
-        createPlayerInfo.spawnImmeatly = loadInfo.spawnImmeatly;
 
         // Players for the same spawn are appended, so one key can hold several loaded players in
         // load order.
-        if (!_createdPlayer.ContainsKey(loadInfo.spawnInfo))
-        {
-            List<CreatePlayerInfo> myPlayers = new List<CreatePlayerInfo>();
-            myPlayers.Add(createPlayerInfo);
-            _createdPlayer.Add(loadInfo.spawnInfo, myPlayers);
-        }
-        else
-        {
-            List<CreatePlayerInfo> myPlayers = _createdPlayer[loadInfo.spawnInfo];
-            myPlayers.Add(createPlayerInfo);
-        }
+        List<CreatePlayerInfo> players = _FindPool(loadInfo.spawnInfo);
+        if (players == null)
+        {
+            players = new List<CreatePlayerInfo>();
+            _createdPlayer.Add(loadInfo.spawnInfo, players);
+        }
+
+        players.Add(new CreatePlayerInfo(player, loadInfo.spawnImmeatly, loadInfo.onCreated));
     }
 
     //GetPlayer시 내부적으로 플레이어 pool에서 즉시제거.
     Player _EraseAtPool(SpawnInfoId id)
     {
-        Player player = null;
-        if (_createdPlayer.ContainsKey(id))
-        {
-            List<CreatePlayerInfo> players = _createdPlayer[id];
-            if (players == null || players.Count <= 0)
+        List<CreatePlayerInfo> players = _FindPool(id);
+        if (players == null || players.Count <= 0)
+        {
+            return null;
+        }
+
+        // Removal is first in, first out: with two players loaded for one spawn, the first
+        // GetPlayer returns the earlier one and the second empties the list and drops the key.
+        // With nothing pooled for the spawn, null is returned.
+        Player player = players[0].myPlayer;
+
+        players.RemoveAt(0);
+        if (players.Count <= 0)
+        {
+            _createdPlayer.Remove(id);
+        }
+        return player;
+    }
+
+    /// <summary>
+    /// Finds the first pooled player still in the DISABLE state without removing it; returns null
+    /// if none.
+    /// </summary>
+    Player _GetPool(SpawnInfoId id)
+    {
+        List<CreatePlayerInfo> players = _FindPool(id);
+        if (players == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < players.Count; ++i)
+        {
+            // Entries whose player object is null are skipped rather than read.
+            Player player = players[i].myPlayer;
+            if (player != null && player.state.GetState() == STATE_PAYER.DISABLE)
             {
                 return player;
             }
-            // Removal is first in, first out: with two players loaded for one spawn, the first
-            // GetPlayer returns the earlier one and the second empties the list and drops the key.
-            // With nothing pooled for the spawn, null is returned.
-            player = players[0].myPlayer;
-
-            players.RemoveAt(0);
-            if (players.Count <= 0)
-            {
-                _createdPlayer.Remove(id);
-            }
-        }
-        return player;
-    }
-
-    /// <summary>
-    /// Finds the first pooled player still in the DISABLE state without removing it; returns null
-    /// if none.
-    /// </summary>
-    Player _GetPool(SpawnInfoId id)
-    {
-        Player player = null;
-        if (_createdPlayer.ContainsKey(id))
-        {
-            List<CreatePlayerInfo> players = _createdPlayer[id];
-            if (players == null || players.Count <= 0)
-            {
-                return player;
-            }
-
-            for (int i = 0; i < players.Count; ++i)
-            {
-                // Entries whose player object is null are skipped rather than read.
-                if (players[i].myPlayer != null)
-                {
-                    if (players[i].myPlayer.state.GetState() == STATE_PAYER.DISABLE)
-                    {
-                        player = players[i].myPlayer;
-                        break;
-                    }
-                }
-            }
-        }
-        return player;
+        }
+        return null;
     }
 }
